When Microsoft Graph rejects our access token, the Graph client keeps using it anyway. A token is reused for almost its whole lifetime. Suppose an admin grants a missing application permission after the token was issued. Every check then keeps failing with "Access denied" for up to about an hour, because the cached token never carries the new permission. A token revoked or invalidated on Microsoft's side fails the same way. A denied request should make the client sign in again. A 401 on a token taken from the cache should be retried once straight away with a fresh token.

Today each of the three token-bearing request methods follows the same steps. It checks the URL against Host, takes a token from GetTokenAsync, builds one HttpRequestMessage, attaches the bearer header and hands it to SendAsync. GetTokenAsync returns the cached _token whenever it is non-null and UtcNow is before _tokenExpires. _tokenExpires is set to the stated lifetime minus two minutes, with a floor of 60 seconds. For the usual expires_in of 3599 that means the same token is used for 3479 seconds.

SendAsync treats every failure status alike. It reads the detail, disposes the response and throws a GraphException. A 401 or 403 becomes "Access denied (401). " or "Access denied (403). " followed by _permissionHelp. Nothing in that path touches _token or _tokenExpires. An access token for the client-credentials flow carries the app's roles as they were at issue time. So after a permission is granted, the cached token still lacks it and Graph keeps answering 403 until the cache runs out on its own. The permission help text probably tells the user to grant something. The user does exactly that and the watch keeps failing for most of an hour, which looks like the advice was wrong.

A 401 has a similar but sharper cause. The token itself is no longer accepted, for example after the secret or the app registration changed. Retrying with the same cached token can only fail again. One fresh sign-in is the natural way to tell "stale token" from "really not allowed".

So I want two things. Any 401 or 403 on a token-bearing request drops the cached token, so the next request signs in again. A 401 on a token that came from the cache also retries the request once, immediately, with a freshly fetched token. I limit the immediate retry to 401, because 403 usually means a permission is genuinely missing. Retrying every 403 would double the traffic on every check for a misconfigured app. For 403, dropping the token is enough: the next scheduled check picks up any newly granted roles. The extra sign-in per check while a permission is still missing is cheap compared with the check itself.

The retry needs the request to be sent twice, and an HttpRequestMessage cannot be sent a second time. The three request methods therefore stop building the message themselves. Each passes a small factory to one shared private helper. The helper notes whether the token it is about to use is a cached one, with the same condition GetTokenAsync uses. It gets the token, builds a message, attaches the header and sends. It handles the denied case and loops at most once. SendJsonAsync and PutContentAsync build their content inside the factory. A resend therefore gets a new StringContent or ByteArrayContent instead of reusing one that was already consumed and disposed. The URL check stays in each public method before the helper is called, so a rejected URL still never triggers a sign-in.

The helper has to see the 401 or 403 response instead of catching a GraphException. GraphException lives elsewhere and carries no status code, and parsing its message would be fragile. I give SendAsync an optional parameter that lets 401 and 403 responses through unthrown, defaulting to false. The token request and PutUploadChunkAsync keep calling it as before and behave exactly as today. Upload chunks go to the session URL without our token, so a denial there says nothing about the token. They must neither drop the cache nor retry.

To keep the error text identical, I split the failure half of SendAsync into its own method. That method reads the detail and the Retry-After value, disposes the response and returns the GraphException it would have thrown. SendAsync then throws what it returns, and the helper throws it too when it gives up on a denied response. This way the retry path cannot produce a message that differs from today's "Access denied (401). " plus the help text. The comment about the failed response being disposed because it is never returned stays true for the new method. A denied response handed back to the helper is either disposed before the retry or passed into that method, which disposes it.

Here is a concrete case. A token is issued at sign-in with expires_in 3599, and the Mail permission is granted ten minutes later. Today the check at fifteen minutes gets "Access denied (403). …". So does every check until 3479 seconds after the sign-in. With the change, the first 403 still throws the same message but clears _token. The following check finds _token null, signs in, receives a token with the new role and succeeds. For a 401 on a cached token, today the call throws "Access denied (401)". With the change, the client signs in once more and resends the same GET. If Graph now answers 200, the caller simply gets its JsonDocument. If it answers 401 again, the caller gets the same exception text as today.

A few edge cases need care. If the token was fetched fresh for this very request, a 401 is not retried, because a second fresh token is no more likely to work. That also rules out any chance of a loop. The loop counter caps the retry at one in any case. After the first attempt _token is null, so the second attempt's "cached" flag is false anyway. If the re-sign-in itself fails, GetTokenAsync throws its usual sign-in message and _token stays null, which matches its current behaviour. The retried request is safe even for the POST that SendJsonAsync may carry, since a 401 means Graph did not act on the request.

The request message is now disposed at the end of its loop iteration, before the caller reads the body. Disposing a request only disposes the request's own content. HttpClient's default completion option buffers the response body, so the response read afterwards is unaffected. Cancellation still surfaces as before. The ct-based filter in SendAsync is untouched, and GetTokenAsync receives the same token.

Callers keep their exact signatures. GetAsync, SendJsonAsync and PutContentAsync take the same arguments and return the same documents. The mailbox and health watches and the report upload keep compiling, and they see a difference only when Graph denies a request. The only visible changes are an extra sign-in after a denial and a successful result where a stale token used to fail.

Comments need mending in two spots. The header says GetTokenAsync only asks the sign-in endpoint again close to expiry. The comment inside GetTokenAsync says a token is reused until _tokenExpires. Both become incomplete once a denial also discards the token, so I reword them to mention it.

A test should use a fake HttpMessageHandler that counts requests to the sign-in endpoint. In the first case, a GET answers 401 on the first token and 200 on the second. The call should throw "Access denied (401)", and the handler should have seen one sign-in and one GET, because the first token was fetched for this very call. In a second case, the first call succeeds and the token is cached. A later call answers 401 twice, and it should throw "Access denied (401)" after exactly one resend. In a third case, a 401 on a token fetched for that same call should throw after a single GET. A 403 should throw without a resend, and the next call should sign in again. Finally, a 401 from an upload chunk should neither resend nor cause the following GetAsync to sign in.

@@ -2,7 +2,9 @@
    * Calls Microsoft Graph as an app registration through one owned HttpClient. Each request method
    * checks that the URL starts with Host, gets a bearer token from GetTokenAsync, sends through
    * SendAsync and parses the body into a JsonDocument for the caller to dispose. GetTokenAsync
-   * caches the token in instance fields and only asks the sign-in endpoint again close to expiry.
+   * caches the token in instance fields and only asks the sign-in endpoint again close to expiry,
+   * or after Graph denied a request (401 or 403), so newly granted permissions are picked up; a
+   * 401 on a cached token is retried once at once with a fresh one.
    * SendAsync turns unreachable hosts, timeouts and failure statuses into GraphException messages,
    * adding the caller's permission or not-found help. Upload-session chunks are the exception:
    * they go to the session URL without the token.
@@ -69,10 +71,7 @@
       // The check runs before the token is fetched, so a rejected URL never triggers a sign-in.
       if (!url.StartsWith(Host, StringComparison.OrdinalIgnoreCase))
         throw new GraphException("Refusing to send the access token to a host other than graph.microsoft.com.");
-      string token = await GetTokenAsync(ct);
-      using var request = new HttpRequestMessage(HttpMethod.Get, url);
-      request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-      using var response = await SendAsync(request, ct, false);
+      using var response = await SendWithTokenAsync(() => new HttpRequestMessage(HttpMethod.Get, url), ct);
       string     body    = await response.Content.ReadAsStringAsync(ct);
       return     ParseJson(body);
     }
@@ -81,12 +80,11 @@
     {
       if (!url.StartsWith(Host, StringComparison.OrdinalIgnoreCase))
         throw new GraphException("Refusing to send the access token to a host other than graph.microsoft.com.");
-      string token = await GetTokenAsync(ct);
-      using var request = new HttpRequestMessage(method, url);
-      request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-      if (json != null)
-        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-      using var response = await SendAsync(request, ct, false);
+      // The content is built inside the factory so a retried request gets a fresh copy.
+      using var response = await SendWithTokenAsync(() => new HttpRequestMessage(method, url)
+      {
+        Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"),
+      }, ct);
       string    body     = await response.Content.ReadAsStringAsync(ct);
       // An empty success body, as a DELETE may return, is parsed as "{}" so callers always get a
       // document.
@@ -97,12 +95,13 @@
     {
       if (!url.StartsWith(Host, StringComparison.OrdinalIgnoreCase))
         throw new GraphException("Refusing to send the access token to a host other than graph.microsoft.com.");
-      string token = await GetTokenAsync(ct);
-      using var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new ByteArrayContent(content) };
-      request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-      // The body is sent as raw bytes, labelled with the caller's content type.
-      request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-      using var response = await SendAsync(request, ct, false);
+      using var response = await SendWithTokenAsync(() =>
+      {
+        var request = new HttpRequestMessage(HttpMethod.Put, url) { Content = new ByteArrayContent(content) };
+        // The body is sent as raw bytes, labelled with the caller's content type.
+        request.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        return request;
+      }, ct);
       string     body    = await response.Content.ReadAsStringAsync(ct);
       return     ParseJson(body);
     }
@@ -146,7 +145,8 @@
 
     private async Task<string> GetTokenAsync(CancellationToken ct)
     {
-      // A token is reused until _tokenExpires, which is set ahead of the real expiry.
+      // A token is reused until _tokenExpires, which is set ahead of the real expiry, unless
+      // SendWithTokenAsync dropped it after Graph denied a request.
       if (_token != null && DateTimeOffset.UtcNow < _tokenExpires)
         return _token;
       var form = new Dictionary<string, string>
@@ -172,12 +172,41 @@
       // the cache.
       return _token ?? throw new GraphException("Microsoft sign-in returned no access token.");
     }
+    
+    // Sends a request from build with the bearer token. A 401 or 403 drops the cached token so the
+    // next call signs in again and sees permissions granted since it was issued. A 401 on a token
+    // that came from the cache is resent once with a fresh token; a token fetched for this very
+    // request is not retried.
+    private async Task<HttpResponseMessage> SendWithTokenAsync(Func<HttpRequestMessage> build, CancellationToken ct)
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        bool      cached  = _token != null && DateTimeOffset.UtcNow < _tokenExpires;
+        string    token   = await GetTokenAsync(ct);
+        using var request = build();
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        HttpResponseMessage response = await SendAsync(request, ct, false, true);
+        if (response.IsSuccessStatusCode)
+          return response;
+        // Only 401 and 403 get here; the cached token is no longer trusted.
+        _token = null;
+        if (attempt == 1 && cached && response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+          response.Dispose();
+          continue;
+        }
+        throw await ErrorAsync(response, ct, false);
+      }
+    }
 
     #endregion
     
     #region Errors
     
-    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, bool isTokenRequest)
+    // With returnDenied, 401 and 403 responses are returned instead of thrown, for
+    // SendWithTokenAsync to decide on.
+    private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, bool isTokenRequest,
+                                                      bool returnDenied = false)
     {
       HttpResponseMessage response;
       try
@@ -192,8 +221,17 @@
       {
         throw new GraphException("Microsoft 365 didn't answer in time.");
       }
-      if (response.IsSuccessStatusCode)
+      if (response.IsSuccessStatusCode
+          || returnDenied && response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         return response;
+      throw await ErrorAsync(response, ct, isTokenRequest);
+    }
+    
+    /// <summary>
+    /// Reads a failed response, disposes it and builds the GraphException for its status.
+    /// </summary>
+    private async Task<GraphException> ErrorAsync(HttpResponseMessage response, CancellationToken ct, bool isTokenRequest)
+    {
       HttpStatusCode status     = response.StatusCode;
       string         detail     = await ReadErrorAsync(response, ct);
       // Retry-After may be a delay or a date; a date already past gives a negative value, which
@@ -218,7 +256,7 @@
                                                      => "Microsoft 365 is throttling requests; try a longer check interval.",
                        _                             => $"Microsoft Graph error {(int)status}: {detail}",
                      };
-      throw new GraphException(message);
+      return new GraphException(message);
     }
     
     /// <summary>
